The statistics panel binds to this model, but most of what it shows goes stale. Totals, counts, percentages and the start and end times can be assigned after a view is bound, and the view is never told. Handing over a different set of series has the same problem: the three search results stay as they were until someone changes a threshold. Every statistic should refresh when it is given a new value, and all three search results should recount whenever the series collection is assigned. A collection that lacks a series should give 0 for that result instead of throwing.

The opening comment calls this class bindable statistics, yet the nine text properties are plain auto-properties. TotalCount, StartTime, EndTime and the count and percentage pairs store whatever they are given and say nothing. A view that reads them once when it binds has no reason to read them again. Only the thresholds, as that same comment says, raise change notification for themselves and their results.

This matters because the values really do arrive late. The pulse monitor view model reads TotalCount, EndTime and all six count and percentage strings from a file and assigns them to an existing DataStatistics object. Whether the screen shows them then depends on whether the view bound before or after the load, which is probably not something anyone chose on purpose.

FifoEntities has the same gap with a more confusing effect. Its own comment admits that replacing the collection raises no notification, so bound results refresh only when a threshold changes. The results are computed on each read, so the right number is available the moment the collection is assigned. Nobody is told to fetch it.

A concrete case: a view binds while FifoEntities is null, and MMTSearchResult gives 0. Then a collection arrives whose MMT series holds 3, 9 and 12, with the threshold at 8. Today a fresh read would give 2, but the view keeps 0 because nothing prompts that read. With the new setter the assignment raises MMTSearchResult, the view reads it again and gets 2. The comparison itself stays strictly greater than the threshold.

For the text properties, the same story goes through TotalCount. It starts at "0"; when a load assigns "1500", the property holds "1500" today but a bound label still says "0". Under the new code the setter stores "1500" and raises TotalCount. Assigning "1500" a second time finds the stored text equal and returns without raising anything.

Nine setters with the same compare, store and notify steps would bury the interesting part of the class, so I put those steps in one private method that takes the backing field by reference, the value and the property name. The names stay string literals, as in the notifications the class already raises. I keep the method here and not in BaseModel, because I don't want to widen a base type for the sake of one model's text fields.

Another route would be for the view models to raise one notification for DataStatistics as a whole after loading. That makes each caller remember a step, and it does nothing for a view bound directly to the statistics object. The model knows when its own values change, so the notification belongs in its setters, and callers keep writing plain assignments.

The collection setter deliberately does not copy the early return. Comparing references would be wrong here: a view model may clear and refill one collection and then assign the same instance again, and the contents will have changed even though the reference hasn't. So every assignment raises FifoEntities and the three results. The cost is at most one recount per bound result on each assignment, which is small next to a load.

I considered subscribing to changes in the collection and in each series, so that the counts would follow every point as it arrives. I'm leaving that out. Each result walks its whole series, so recounting on each appended point could get expensive during a live feed, and points may well be appended from a worker thread while the interface thread is counting. Assignment is a clear moment to recount, and the property comment will say that points added in between raise nothing.

Telling views to read the results at assignment time brings up a second weakness. Each result looks up its series with First, which throws when no entity has that name. Until now an assignment triggered no read, so an empty or half-built collection could be handed over quietly. With the new notification a handler that reads the result at once would run into that exception, and it could travel back out through the setter into the loading code.

So the lookup changes along with the notification. FirstOrDefault with a null-conditional access and a fallback of 0 gives 0 for an absent series, the same answer the getters already give for a null collection. For an empty collection, MCCSearchResult throws InvalidOperationException today and gives 0 under the new code. When the series exists nothing differs: MCC values 3, 5 and 7 with threshold 5 still give 1, because 5 itself is not below the threshold. If two entities share a name, the first one still wins.

Defaults must survive the move to backing fields. The counts begin at "0", the percentages at "0%" and the two times at the empty string, exactly as the auto-property initialisers have it. The constructor goes on assigning StartTime and EndTime through the properties; no one can have subscribed at that point, so the notifications raised there reach nobody. This assumes that NotifyPropertyChanged copes with having no subscribers, which it probably does, since a threshold can be set before any view binds, but it is worth checking.

Callers keep the same property names, types and public setters, so the existing assignments need no alteration. What they will notice is that assigning a changed text now runs any subscribed handlers synchronously, and that assigning the collection runs them for four names. A handler that writes back to the same text property with the same value is stopped by the equality check, whereas one that reassigns FifoEntities from within its own notification would loop; I don't expect anyone to do that, but it is the price of always notifying.

Tests should record the raised property names. For each text property, a new value should raise exactly its own name once and an equal value should raise nothing. Assigning a collection should raise FifoEntities and all three result names, and assigning the same instance again should raise them again. Separate cases should pin down 0 for a null collection, for an empty one and for one that lacks only a single series, plus the strict comparisons on values equal to the threshold.

@@ -1,8 +1,9 @@
 /*
  * Bindable statistics for the data view: fixed text fields for counts, percentages and the
  * recording time range. Three thresholds have search results that are counted on demand from the
- * matching series in FifoEntities. Setting a threshold raises change notification for both the
- * threshold and its result, so bound views recount.
+ * matching series in FifoEntities. Giving any settable property a new value raises its change
+ * notification. A new threshold also raises its own result, and every assignment of FifoEntities
+ * raises all three results, so bound views recount.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,39 +21,86 @@
         /// <summary>
         /// 数据总数
         /// </summary>
-        public string TotalCount { get; set; } = "0";
+        public string TotalCount
+        {
+            get { return totalCount; }
+            set { SetText(ref totalCount, value, "TotalCount"); }
+        }
         /// <summary>
         /// 数据记录开始时间
         /// </summary>
-        public string StartTime { get; set; } = string.Empty;
+        public string StartTime
+        {
+            get { return startTime; }
+            set { SetText(ref startTime, value, "StartTime"); }
+        }
         /// <summary>
         /// 数据记录结束时间
         /// </summary>
-        public string EndTime { get; set; } = string.Empty;
+        public string EndTime
+        {
+            get { return endTime; }
+            set { SetText(ref endTime, value, "EndTime"); }
+        }
         /// <summary>
         /// MMT数量
         /// </summary>
-        public string MMTCount { get; set; } = "0";
+        public string MMTCount
+        {
+            get { return mmtCount; }
+            set { SetText(ref mmtCount, value, "MMTCount"); }
+        }
         /// <summary>
         /// MMT比例
         /// </summary>
-        public string MMTPercentage { get; set; } = "0%";
+        public string MMTPercentage
+        {
+            get { return mmtPercentage; }
+            set { SetText(ref mmtPercentage, value, "MMTPercentage"); }
+        }
         /// <summary>
         /// MCC数量
         /// </summary>
-        public string MCCCount { get; set; } = "0";
+        public string MCCCount
+        {
+            get { return mccCount; }
+            set { SetText(ref mccCount, value, "MCCCount"); }
+        }
         /// <summary>
         /// MCC比例
         /// </summary>
-        public string MCCPercentage { get; set; } = "0%";
+        public string MCCPercentage
+        {
+            get { return mccPercentage; }
+            set { SetText(ref mccPercentage, value, "MCCPercentage"); }
+        }
         /// <summary>
         /// 电压数量
         /// </summary>
-        public string PECount { get; set; } = "0";
+        public string PECount
+        {
+            get { return peCount; }
+            set { SetText(ref peCount, value, "PECount"); }
+        }
         /// <summary>
         /// 电压比例
         /// </summary>
-        public string PEPercentage { get; set; } = "0%";
+        public string PEPercentage
+        {
+            get { return pePercentage; }
+            set { SetText(ref pePercentage, value, "PEPercentage"); }
+        }
+
+        // Backing fields of the text properties above, with the values shown before any data loads.
+        private string totalCount = "0";
+        private string startTime = string.Empty;
+        private string endTime = string.Empty;
+        private string mmtCount = "0";
+        private string mmtPercentage = "0%";
+        private string mccCount = "0";
+        private string mccPercentage = "0%";
+        private string peCount = "0";
+        private string pePercentage = "0%";
 
         #region 阈值选择
         /// <summary>
@@ -91,10 +139,10 @@
             {
                 if (FifoEntities == null)
                     return 0;
-                // Counts points strictly greater than the threshold in the series named MMT; First
-                // throws when FifoEntities has no such series. Example: values 3, 9 and 12 with
+                // Counts points strictly greater than the threshold in the series named MMT, or
+                // gives 0 when FifoEntities has no such series. Example: values 3, 9 and 12 with
                 // threshold 8 give 2.
-                return FifoEntities.First(o => o.Name == "MMT").YCollection.Count(o => o > MMTThreshold);
+                return FifoEntities.FirstOrDefault(o => o.Name == "MMT")?.YCollection.Count(o => o > MMTThreshold) ?? 0;
             }
         }
         public int MCCThreshold
@@ -120,7 +168,7 @@
                     return 0;
                 // Strictly below: with threshold 5, values 3, 5 and 7 give 1, because 5 itself is
                 // not counted.
-                return FifoEntities.First(o => o.Name == "MCC").YCollection.Count(o => o < MCCThreshold);
+                return FifoEntities.FirstOrDefault(o => o.Name == "MCC")?.YCollection.Count(o => o < MCCThreshold) ?? 0;
             }
         }
         public int PEThreshold
@@ -145,16 +193,32 @@
                 if (FifoEntities == null)
                     return 0;
                 // Same rule as MCC, applied to the series named PE.
-                return FifoEntities.First(o => o.Name == "PE").YCollection.Count(o => o < PEThreshold);
+                return FifoEntities.FirstOrDefault(o => o.Name == "PE")?.YCollection.Count(o => o < PEThreshold) ?? 0;
             }
         }
         #endregion
 
         /// <summary>
-        /// Results are computed on each read. Replacing this collection raises no notification
-        /// here, so bound results refresh only when a threshold changes.
-        /// </summary>
-        public ObservableCollection<DataEntity> FifoEntities { get; set; }
+        /// Results are computed on each read. Every assignment notifies, even of the same
+        /// instance, so a refilled collection can be assigned again to recount. Points added
+        /// between assignments raise nothing here.
+        /// </summary>
+        public ObservableCollection<DataEntity> FifoEntities
+        {
+            get
+            {
+                return fifoEntities;
+            }
+            set
+            {
+                fifoEntities = value;
+                NotifyPropertyChanged("FifoEntities");
+                NotifyPropertyChanged("MMTSearchResult");
+                NotifyPropertyChanged("MCCSearchResult");
+                NotifyPropertyChanged("PESearchResult");
+            }
+        }
+        private ObservableCollection<DataEntity> fifoEntities;
         #endregion 成员变量        
 
         /// <summary>
@@ -167,5 +231,16 @@
             StartTime = nowTime;
             EndTime = nowTime;
         }
+
+        /// <summary>
+        /// Stores a text statistic and notifies bound views, unless the text is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
